Unchecking the box of a nullable float property sets the property to null on every selected object, but checking it again only enables the text box. The old number can still be standing there while the property is empty, and an accidental click costs the user the value. With several objects that held different numbers, all of them are gone. Checking the box again should put back what the last unchecking cleared, object by object, and refresh the report and raise the change notice as any other change does. Newly typed text still takes precedence, and a property that never had a value stays empty.

The check box is the part of this control that decides whether the property holds a value, and its two directions are not symmetrical today. Unchecking runs the branch at the top of ApplyNewValue: it writes null to every object, refreshes the report, raises a notice and sets oldValue to null. Checking sets the text box's IsEnabled and calls the same method, and, as the handler's own summary says, a fresh check with no pending typing writes nothing.

The awkward part is what the user sees in between. The clearing branch never touches the text box, so whatever text is in it stays there. Once the box is checked again that text is enabled and looks like a live value, yet the property is still null. The control then shows a number the object does not have, and nothing tells the user to retype it.

Take one object whose value is 5. Unchecking writes null and raises a notice from 5 to null, with "5" still in the text box. Checking again enables the text box and writes nothing, so the screen says 5 and the object says null. With the new handler the second click writes 5 back, the text is set to "5", and a notice goes out from null to 5. Screen and object agree again.

The smallest idea is to set IsChanged when the box is checked, so that the leftover text is parsed as if it were typed. I decide against that for two reasons. The text is only a rendering of the float, so a round trip through ToString and parsing may lose digits. And one text can stand for only one number, while the clearing loop wipes every selected object, each of which may hold its own.

That second point shapes the design. Suppose two objects hold 5 and 8. There is no shared value, so oldValue is null. If the user checks the box and then unchecks it, both objects become null under the present lines, and one remembered number could not describe what was lost. So I keep an array, clearedValues, with one nullable float per object in the order of objs. Checking again then writes 5 to the first object and 8 to the second.

After such a restore the text box has to be honest too. RestoreClearedValues asks GetActualValue for the shared value after writing, and shows an empty text when there is none. For 5 and 8 the box is checked and the text is empty. The notice in that case carries null as both old and new value, the same pair the clearing branch already sends when the objects differ, so I do not invent a new convention for mixed selections.

The values have to be read before the loop that writes null, so RememberClearedValues is the first call in the clearing branch. It replaces the remembered array only if at least one object holds a value. This matters when a clear runs over objects that are already empty, for instance after restored text was refused because pending typing did not parse. A second clear there would otherwise overwrite the real numbers with a row of nulls, and the user could no longer get them back.

The same rule covers the property that never had a value. Checking, unchecking and checking again finds nothing to remember, clearedValues stays null, and the handler goes on to ApplyNewValue exactly as before. Nothing is written and no notice is raised by the last click, which is what a fresh check should do.

Pending typing wins over the remembered values. The handler restores only when the box is checked, IsChanged is false and there is something remembered. If the user has typed 7 and that text is still waiting when the box is checked, the call falls through to ApplyNewValue and 7 goes the ordinary way through parsing and the sign limits. Restoring first would wipe the text the user just entered, which would be a worse surprise than the one I am removing.

The restored numbers skip the sign checks on purpose. They were on the objects a moment earlier, so the control is putting the objects back in their former state and not accepting new input. Checking them could refuse a value that came from a saved report, and then the undoing click would fail on exactly the value it is meant to return.

Restoring needs the same follow-up as the other two writes: work out isPage, isWidth and isHeight from the property name and the first object, call UpdateReport, call OnGlobalChangeValue, then store the new oldValue. Those statements already stand twice in ApplyNewValue, and a third copy would be easy to let drift. I move them into NotifyValueChanged, which takes the new value and keeps the order of the calls. For Width on a page it still passes true, true, false, true, false to UpdateReport, whichever of the three paths calls it.

The helper's parameter is a float?, where the existing calls pass a literal null or a plain float. OnGlobalChangeValue already receives the nullable oldValue as the old value, and its new-value argument accepts both null and a float, so it probably takes object there, in which case a nullable boxes to the same thing. The property grid creates this control with a state, a property and the selected objects, and that constructor call is unaffected. What outside listeners do notice is one additional refresh and one additional notice when a box is checked again over cleared values.

The memory lives only as long as the control. If the grid builds a new control for a new selection, the remembered values go with the old one, which seems right, since they belong to those particular objects. One thing still has to be checked: if something else, such as an undo, sets the property between the two clicks without rebuilding the control, checking the box would write the remembered numbers over it. I expect the grid to be rebuilt in that case.

A test should pin a single object at 5 through uncheck and check, expecting 5 on the object, "5" in the text box and a notice from null to 5. A second should use 5 and 8 and expect both back with an empty text. A third should cycle a property that starts as null and expect no write on checking, and a fourth should have 7 pending and expect 7 to win. Several comments also need to follow: the file header and the handler summary both say that checking writes nothing, and the remark about the first value after enabling is no longer exact once enabling can itself bring a value back.

@@ -1,8 +1,9 @@
 /*
  * Edits a nullable float property on one or more selected objects with a check box and a text box.
  * The check box decides whether the property holds a value: unchecking writes null to all objects
- * at once, while checking only enables the text box. Typed text is committed on Enter or on losing
- * focus, and only when a keystroke has set the text box's IsChanged flag. Each commit parses the
+ * at once, while checking enables the text box and, unless typed text is waiting, puts back the
+ * values that the last unchecking cleared. Typed text is committed on Enter or on losing focus, and
+ * only when a keystroke has set the text box's IsChanged flag. Each commit parses the
  * text, checks sign limits from the property's details attribute, writes by reflection, refreshes
  * the report and raises a change notice.
  */
@@ -29,6 +30,10 @@
         /// input and as the old value in notices.
         /// </summary>
         private float? oldValue;
+        /// <summary>
+        /// Values removed by the last unchecking, in the order of objs, or null if there are none.
+        /// </summary>
+        private float?[] clearedValues;
         #endregion
 
         #region Methods
@@ -54,38 +59,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Keeps each object's value before a clear. If no object holds a value, the values kept
+        /// earlier stay.
+        /// </summary>
+        private void RememberClearedValues()
+        {
+            float?[] values = new float?[this.objs.Length];
+            bool hasValue = false;
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                values[index] = (float?)this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
+                if (values[index] != null) hasValue = true;
+            }
+            if (hasValue) this.clearedValues = values;
+        }
+
+        private void RestoreClearedValues()
+        {
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                object obj = this.objs[index];
+                obj.GetType().GetProperty(this.property.Name).SetValue(obj, this.clearedValues[index]);
+            }
+            this.clearedValues = null;
+
+            // Objects that differ have no shared value, so the text stays empty for them.
+            float? value = this.GetActualValue();
+            this.textBox.Text = value == null ? "" : value.ToString();
+            this.textBox.IsChanged = false;
+            this.NotifyValueChanged(value);
+        }
+
+        /// <summary>
+        /// Refreshes the report, raises the change notice and stores the new value as the old one.
+        /// </summary>
+        private void NotifyValueChanged(float? newValue)
+        {
+            // The property name decides which parts of the report get refreshed. isHeight and
+            // isPage follow the name alone, while isWidth also needs the first object to be a page.
+            bool isPage =
+                this.property.Name == "Width" ||
+                this.property.Name == "Height" ||
+                this.property.Name == "Left" ||
+                this.property.Name == "Top";
+            bool isWidth = isPage && this.objs[0] is StiPage;
+            bool isHeight = isPage;
+
+            this.propertyState.Shell.UpdateReport(isWidth, isHeight, false, isPage, false);
+            this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
+            this.oldValue = newValue;
+        }
+
         private void ApplyNewValue()
         {
-            bool isPage;
-            bool isWidth;
-            bool isHeight;
-
             // This branch runs before the IsChanged check, so unchecking clears every object even
             // if nothing was typed.
             if (this.checkBoxNullable.IsChecked == false)
             {
+                this.RememberClearedValues();
                 foreach (object obj in this.objs)
                 {
                     obj.GetType().GetProperty(this.property.Name).SetValue(obj, null);
                 }
-
-                // The property name decides which parts of the report get refreshed. isHeight and
-                // isPage follow the name alone, while isWidth also needs the first object to be a
-                // page. For Width on a page all three are true; for Left on a non-page object only
-                // isWidth is false.
-                isPage =
-                    this.property.Name == "Width" ||
-                    this.property.Name == "Height" ||
-                    this.property.Name == "Left" ||
-                    this.property.Name == "Top";
-
-                isWidth =
-                    isPage && this.objs[0] is StiPage;
-
-                isHeight = isPage;
-                this.propertyState.Shell.UpdateReport(isWidth, isHeight, false, isPage, false);
-                this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, null, null);
-                this.oldValue = null;
+                this.NotifyValueChanged(null);
 
                 return;
             }
@@ -112,7 +149,7 @@
             }
 
             // Comparing a float? with a float is false while oldValue is null, so the first value
-            // after enabling is always written.
+            // typed over an unset or mixed property is always written.
             if (this.oldValue == newValue) return;
 
             // Without a details attribute, any parsed number is accepted, including negatives.
@@ -158,19 +195,7 @@
                 obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
             }
 
-            isPage =
-                this.property.Name == "Width" ||
-                this.property.Name == "Height" ||
-                this.property.Name == "Left" ||
-                this.property.Name == "Top";
-
-            isWidth =
-                isPage && this.objs[0] is StiPage;
-
-            isHeight = isPage;
-            this.propertyState.Shell.UpdateReport(isWidth, isHeight, false, isPage, false);
-            this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
-            this.oldValue = newValue;
+            this.NotifyValueChanged(newValue);
         }
         #endregion
 
@@ -203,12 +228,18 @@
         }
 
         /// <summary>
-        /// Enables typing only while checked, then commits. A fresh check with no pending typing
-        /// reaches the IsChanged test and writes nothing.
+        /// Enables typing only while checked, then commits. A check with no pending typing puts back
+        /// the values of the last clear; without any, it reaches the IsChanged test and writes nothing.
         /// </summary>
         private void CheckBoxNullable_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.textBox.IsEnabled = this.checkBoxNullable.IsChecked == true;
+            bool isChecked = this.checkBoxNullable.IsChecked == true;
+            this.textBox.IsEnabled = isChecked;
+            if (isChecked && !this.textBox.IsChanged && this.clearedValues != null)
+            {
+                this.RestoreClearedValues();
+                return;
+            }
             this.ApplyNewValue();
         }
         #endregion
